The boss-cube transformation fails without any message. A zero `spreadSpeed` with a positive `spreadDistance` leaves the boss spreading forever, and missing child or form references go unreported. A hit that arrives mid-sequence quietly restarts it. These cases should produce warnings so misconfigured bosses are easy to find.

The sequence runs as a delegate state machine. A hit from `bossCube` switches it to TransformState, and SpreadState calls Finish only once `currentSpreadDistance >= spreadDistance`. SpreadState adds `spreadSpeed * Time.deltaTime` each frame. With `spreadDistance` 2 and `spreadSpeed` 0, the amount added is 0 on every frame. The distance stays at 0 and Finish is never reached, yet nothing tells the designer why the boss hangs. The same is true if `leftChild`, `rightChild`, `targetBigForm` or `copyBigForm` is left unassigned. The first frame that touches one of them throws a null reference far from the cause.

SetTransformState also replaces `myState` whatever it currently holds. If `bossCube.hit` fires again during TransformState or SpreadState, or after Finish has cleared the state to null, the sequence restarts and the timer resets. That may be intended, but it happens without any trace.

I check the configuration in Start, just before subscribing to `bossCube.hit`, because that is the one point where the inspector values are settled and the sequence has not begun. Checking inside SpreadState would repeat the warning every frame. The speed warning fires only for `spreadDistance > 0` together with `spreadSpeed <= 0`. With both fields at their default of 0, the first frame finishes at once and no warning is needed. For the hit, I compare the name of the current delegate method with "InitialState" and report the previous state, using "none" when `myState` is null. All messages use Debug.LogWarning with `this` as context, so clicking one selects the object in the editor.

Behaviour stays exactly as it is. Each check only logs, and the assignments and the timer reset in SetTransformState run as before. The test setup for the 16 cube probably assigns its fields before Start runs. It uses a distance of 2 and a speed of 4, so it reaches Finish with no warning and its position check of -2 is unaffected. A useful test would set `spreadSpeed` to 0 with a positive distance and expect a single warning at start. It would also fire `hit` twice and expect one warning naming TransformState.

@@ -40,6 +40,16 @@
 	
 	void Start()
 	{  
+		if(leftChild == null || rightChild == null || targetBigForm == null || copyBigForm == null)
+		{
+			Debug.LogWarning(name + ": missing leftChild, rightChild, targetBigForm or copyBigForm; the transform sequence will fail.", this);
+		}
+		
+		if(spreadDistance > 0.0f && spreadSpeed <= 0.0f)
+		{
+			Debug.LogWarning(name + ": spreadSpeed is " + spreadSpeed + " with spreadDistance " + spreadDistance + ", so SpreadState never reaches Finish.", this);
+		}
+		
 		bossCube.hit += SetTransformState;
 		
 		SetInitialState();
@@ -79,6 +89,13 @@
 	
 	void SetTransformState(BossCube bossCube)
 	{
+		string previousState = myState != null ? myState.Method.Name : "none";
+		
+		if(previousState != "InitialState")
+		{
+			Debug.LogWarning(name + ": hit received during " + previousState + "; restarting TransformState.", this);
+		}
+		
 		animation[animation.clip.name].speed = 1.5f;
 		
 		myState = new MyState(TransformState);
